The day-end screen responses for basket and purchase data and for day operations each carry three separate lists, and neither can say whether the day had any records at all. Consumers should be able to ask the response directly, so that no list is forgotten when showing an empty day.

Both responses expose their content only as lists. In the operations response these are GunSonuEmanetList, GunSonuTakasList and GunSonuVeresiyeList; the basket and purchase response has GunSonuOzetList, GunSonuDepoList and GunSonuSiparisList. A screen that wants to show "nothing for this day" has to combine three counts itself, and it is easy to test only the first list. A day with no GunSonuEmanetList rows and two GunSonuVeresiyeList rows would then look empty although it is not.

The response owns the lists, so it is the right place to answer the question. I give both classes a HasAnyRows method that returns true as soon as one list has a Count above zero. A total would also work, but adding up rows of unrelated kinds gives a number with little meaning, and the need here is only yes or no. I choose a method over a property because these are message objects that are probably serialized somewhere, and a method adds no member to the data they carry. The single-list response gains little from this, and the one with a separate SatisKasa record needs its own decision on what empty means, so I leave both alone.

With counts of 0, 0 and 2 in the operations response, a caller today has only the three lists to inspect; the new method returns true. With 0, 0 and 0 it returns false. The transactions that fill these responses assign each list from a mapped array through ToList, so they keep compiling and produce the same lists as before.

The setters are public, so someone could assign null. I do not hide that: the lists are meant to be empty rather than null, and a null one makes the method fail if the check reaches it, just as iterating it would. A test should pin down false for a newly built response and true when exactly one list has a row, once for each of the three lists in both classes, so that a list left out of the check is caught.

@@ -82,6 +82,16 @@
         public List<ralsarel_view_faturalar> GunSonuDepoList { get; set; }
 
         public List<ralsarel_view_urun_siparis> GunSonuSiparisList { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three lists holds a row, false when the day has no records.
+        /// </summary>
+        public bool HasAnyRows()
+        {
+            return GunSonuOzetList.Count > 0
+                || GunSonuDepoList.Count > 0
+                || GunSonuSiparisList.Count > 0;
+        }
     }
 
     public class GunSonuEkraniIslemSelectResponse : BaseBusinessResponse
@@ -99,6 +109,16 @@
         public List<ralsarel_view_emanet_user> GunSonuEmanetList { get; set; }
         public List<ralsarel_view_takas_fatura_kalem> GunSonuTakasList { get; set; }
         public List<ralsarel_tbl_cari_hasta_veresiye_satis> GunSonuVeresiyeList { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three lists holds a row, false when the day has no records.
+        /// </summary>
+        public bool HasAnyRows()
+        {
+            return GunSonuEmanetList.Count > 0
+                || GunSonuTakasList.Count > 0
+                || GunSonuVeresiyeList.Count > 0;
+        }
     }
 
 }
